The chapter picker shows every chapter except the user's own, grouped under city headers. Once there are many cities, the only way to find one is to scroll through the whole list. Users should be able to type part of a city name into the toolbar and see only the cities that match, ignoring case. Clearing or closing the search should bring back the full list. A pull-to-refresh or a network reload while a search is active should keep the search applied. When nothing matches, the existing no-chapters view should appear.

Today BindData does three things in order. It narrows _lstAllChapter to chapters whose ChapterId differs from the signed-in user's and writes the result back into _lstAllChapter. It then groups that list by CityId into _dicselectchapter, keyed by CityName. Finally it flattens the groups into _SelectchapterHeaderItems and either creates the adapter or passes the rows to UpdateItem. Nothing narrows the list any further, and the activity defines no options menu beyond the up arrow. Finding a city therefore means scrolling.

The filter has to run inside BindData. It cannot happen earlier, because every path that shows data ends there: the cached path in OnCreate, LoadApi after a reload, and the offline branch of pull-to-refresh. If the typed text lives in a field and BindData reads it on each call, a refresh that lands mid-search keeps the search applied without extra work.

The filter must not write its result into _lstAllChapter, the way the own-chapter exclusion does. If it did, typing "nor" and then deleting it would leave only the northern chapters in memory. The full list would not come back until the next network load, and never when offline. So I compute a separate visibleChapters list from _lstAllChapter, and only the grouping and the two count checks use it. _lstAllChapter keeps all chapters except the user's own, so clearing the search restores them immediately.

I match on CityName, a case-insensitive substring after trimming the text. CityName is the one descriptive property of Chapter the screen already relies on, since it is the header key, and the list is organised by city. A blank or whitespace-only query means no filter, so visibleChapters is then just _lstAllChapter. Chapters with a null CityName are skipped while a query is active, since they cannot match. This also happens to keep them out of the ToDictionary key in that case. Without a query they are treated exactly as before, and the existing comment about duplicate or null names still holds.

For the input I add a search action to the toolbar in OnCreateOptionsMenu. It uses the AppCompat SearchView, written fully qualified because both Android.Widget and Android.Support.V7.Widget are imported, the same way Toolbar is qualified here. The item title and icon come from the framework's own resources, Android.Resource.String.SearchGo and IcMenuSearch, so no new string resources are needed. The item is shown as an action and collapses its view. When it collapses, SearchView probably resets its query to empty, which fires QueryTextChange and restores the full list. A separate layout search box would need changes outside this class, so the toolbar is the natural place.

The QueryTextChange handler stores the text, treating null as empty, and calls BindData only when _lstAllChapter is not null. Before the first load finishes, that list is null and BindData would throw and only log. The stored text is still applied when the load's own BindData runs. The handler marks the event as handled.

When the search matches nothing, visibleChapters is empty, so BindData takes its existing else branch. That branch hides the list and shows lnrEmptyView with the no-chapters message, which is reasonable feedback. I update its comment, and the inner count check now tests visibleChapters instead of _lstAllChapter. The adapter path is unchanged: the first bind creates it and later binds call UpdateItem with the filtered rows.

As an example, take chapters A and B in city 1 named "North" and C in city 2 named "South". With an empty query, nothing changes from today: the rows are (A, North), (B, North), (C, South). Typing "NOR" gives visibleChapters = [A, B] and the rows (A, North), (B, North). Typing "xyz" gives an empty list, so the empty view appears. Clearing the text brings back all three rows. A test should pin down four things: matching ignores case, a whitespace query shows everything, clearing restores chapters hidden earlier, and a reload during a search keeps the filter applied.

@@ -58,6 +58,11 @@
         /// animation.
         /// </summary>
         private bool IsDataBack;
+        /// <summary>
+        /// Text typed in the toolbar search box; when not blank, BindData shows only chapters whose
+        /// CityName contains it, ignoring case.
+        /// </summary>
+        private string searchText = string.Empty;
 
         protected async override void OnCreate(Bundle savedInstanceState)
         {
@@ -156,6 +161,27 @@
 
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                // A search action in the toolbar narrows the list to cities whose name contains
+                // the typed text; collapsing it clears the text and shows every city again.
+                var searchItem = menu.Add(Menu.None, Menu.None, Menu.None, Android.Resource.String.SearchGo);
+                searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+                searchItem.SetShowAsAction(ShowAsAction.Always | ShowAsAction.CollapseActionView);
+                var searchView = new Android.Support.V7.Widget.SearchView(SupportActionBar.ThemedContext);
+                searchItem.SetActionView(searchView);
+                searchView.QueryTextChange += SearchView_QueryTextChange;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+                return base.OnCreateOptionsMenu(menu);
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
@@ -199,6 +225,23 @@
 
         //************************* Event *************************
 
+        void SearchView_QueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
+        {
+            try
+            {
+                searchText = e.NewText ?? string.Empty;
+                // Before the first load there is nothing to filter; the stored text is applied by
+                // the BindData that follows the load.
+                if (_lstAllChapter != null)
+                    BindData();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
         async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
             try
@@ -280,12 +323,18 @@
                 // Removes the signed-in user's own chapter; because the result replaces
                 // _lstAllChapter, later calls filter an already-filtered list.
                 _lstAllChapter = _lstAllChapter.Where(x => !x.ChapterId.Equals(Settings.User.ChapterId)).ToList();
+                // The search is applied to a separate list so that _lstAllChapter keeps every
+                // chapter and clearing the search brings them back without a reload.
+                var query = searchText.Trim();
+                var visibleChapters = query.Length == 0
+                    ? _lstAllChapter
+                    : _lstAllChapter.Where(x => x.CityName != null && x.CityName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
                 // Groups by CityId and keys each group by the CityName of its first chapter. For
                 // example, chapters A and B in city 1 named "North" and C in city 2 named "South"
                 // give {North: [A, B], South: [C]}. Two CityIds with the same name, or a null
                 // name, make ToDictionary throw, and the catch only logs.
-                _dicselectchapter = _lstAllChapter.GroupBy(x => x.CityId).ToDictionary(t => t.FirstOrDefault()?.CityName, t => t.Select(x => x).ToList());
-                if (_lstAllChapter.Count > 0)
+                _dicselectchapter = visibleChapters.GroupBy(x => x.CityId).ToDictionary(t => t.FirstOrDefault()?.CityName, t => t.Select(x => x).ToList());
+                if (visibleChapters.Count > 0)
                 {
                     _SelectchapterHeaderItems = new List<SelectChapterHeaderItems>();
                     // Each chapter becomes one row carrying its header key, so the example yields
@@ -301,7 +350,7 @@
                             _SelectchapterHeaderItems.Add(_objheader);
                         }
                     }
-                    if (_lstAllChapter != null && _lstAllChapter.Count > 0)
+                    if (visibleChapters != null && visibleChapters.Count > 0)
                     {
                         listviewSelectChapter.Visibility = ViewStates.Visible;
                         lnrEmptyView.Visibility = ViewStates.Gone;
@@ -321,8 +370,8 @@
                 }
                 else
                 {
-                    // An empty filtered list hides the list and shows the no-chapters view with
-                    // its icon and message.
+                    // An empty filtered list, including a search that matches no city, hides the
+                    // list and shows the no-chapters view with its icon and message.
                     listviewSelectChapter.Visibility = ViewStates.Gone;
                     lnrEmptyView.Visibility = ViewStates.Visible;
                 }
